The sticker pack entity hands its two flag words and the tray media key timestamp to callers only as raw numbers, so every caller has to write its own bit test and its own date conversion. Callers should be able to ask a loaded pack whether given bits are set in either flag word, and to get the timestamp as a UTC date counted from 2001-01-01. A missing column value must come back as null, as must a timestamp too large or too small for a date. An empty bit mask should be rejected. The existing mapped properties must stay as they are.

The class maps each column exactly as stored. ZFLAGS and ZFLAGS1 are nullable ints, and ZTRAYMEDIAKEYTIMESTAMP is a nullable double. The comments say outright that no bits are read and no date conversion happens. That is a sensible rule for the mapping, but it leaves the awkward part of using these three columns to every caller.

The flag words are easy to get slightly wrong. Take a row whose ZFLAGS is 5 and a caller interested in the bits of mask 6. The expression (ZFLAGS & 6) != 0 is true because bit 4 is shared, although bit 2 is not set. There is also the null case: a lifted comparison such as (ZFLAGS & 6) == 6 is simply false for a missing column, so "not set" and "not recorded" look the same.

I want one definition of the test: every bit of the mask must be set, and a missing word gives null. With ZFLAGS at 5, mask 4 gives true and mask 6 gives false. With ZFLAGS null, either mask gives null. A bool? result fits a class whose columns are nullable, and a caller who does not care about the difference can compare the result with true.

A zero mask needs a decision. The expression (word & 0) == 0 holds for any word, so a caller who passes an uninitialised mask would be told that the flags are set on every row that has a value. I prefer an ArgumentOutOfRangeException, raised before the null check, so that the mistake shows up whatever the row contains. The bit test is new, so no existing call can hit this exception.

I do not want to name individual bits. Nothing in these properties says what any bit means, and an enum with guessed names would be worse than a raw int. The caller supplies the mask, and there is one method per word, because the two words are separate and a single method with a selector argument would invite mixing them up. Both methods share one private helper, so the null and zero rules cannot drift apart.

For the timestamp, the main question is the starting instant. The Z prefix on the table and on columns such as Z_PK is the Core Data naming convention, and Core Data stores dates as seconds since 2001-01-01 UTC. This column therefore probably follows the same rule, but it is an inference from the naming and should be checked against a row whose date is known. Keeping the instant in one static field means that a correction would touch a single value.

With that starting instant, a stored 700000000.5 becomes 2023-03-08 20:26:40.5 UTC. Today the caller receives only the double 700000000.5. Someone who assumes the Unix epoch gets a date 31 years too early, and nothing in the value warns them. That silent error is the best argument for doing the conversion next to the column.

The obvious conversion is AddSeconds, but it throws when the result falls outside the DateTime range, so one damaged row could abort a loop over all packs. A value such as 1e12, which looks more like milliseconds than seconds, is an example. I compute the offset in ticks, compare it with the distance to DateTime.MinValue and DateTime.MaxValue, and return null outside that range. For 1e12 the offset is 1e19 ticks, well past the upper limit, so the result is null. The raw property still shows the value to anyone who needs to tell a bad number from a missing one.

The upper comparison has to be strict. The distance to DateTime.MaxValue is not exactly representable as a double and rounds up by one tick, so an inclusive check would admit an offset that overflows in AddTicks. The lower distance is exact, so it can be inclusive. Writing the condition as a negated range also rejects NaN, which would slip past two separate "too small" and "too large" checks. Rounding the product before the cast keeps a fractional second from losing a tick to floating-point error.

I considered making these readings properties. SqlSugar maps public properties, so each one would need to be marked as ignored, and it would also appear in anything that enumerates properties, such as a serializer or a data grid. Methods avoid both effects. This matters because iOSWhatsAppStickerDb.cs joins ZWACDSTICKER with this entity through Db.Queryable, and that query should keep seeing the same set of columns. The cost is that the methods are meant for loaded rows. SqlSugar probably cannot translate them inside a query expression, so filtering in SQL still goes through the raw columns.

Three comments become misleading once this exists. The header says that the flag words and the timestamp reach callers undecoded, the ZFLAGS summary says that the class reads no bits, and the timestamp summary says that no date conversion happens in the class. Each should say that the property stays raw and where the decoded reading is. The blobs get no reading, because nothing here says how their bytes are laid out, and the header should state that as well.

Tests can build the entity directly without a database. They should pin ZFLAGS 5 with masks 4 and 6, a null word, a zero mask on both a null and a non-null word, and a case where ZFLAGS and ZFLAGS1 differ, so that a swapped column is caught. For the timestamp they should cover null, 0 giving 2001-01-01 with DateTimeKind.Utc, 700000000.5, a negative value giving a date before 2001, and 1e12, -1e12 and NaN all giving null. It is also worth checking that the mapped column set of the entity is unchanged.

@@ -2,9 +2,11 @@
  * Maps one row of ZWACDABSTRACTSTICKERPACK through SqlSugar attributes, covering the pack's
  * counts, flags and descriptive text together with the tray image's paths, hashes and media key.
  * Each property takes its column as stored, with no type conversion, so the two flag words, a raw
- * timestamp double and two blobs reach callers undecoded. ZWACDSTICKER maps single stickers
- * separately, and neither class holds a reference to the other.
+ * timestamp double and two blobs come through the properties undecoded. Separate methods test bits
+ * in the flag words and give the timestamp as a UTC DateTime; the blobs have no such reading.
+ * ZWACDSTICKER maps single stickers separately, and neither class holds a reference to the other.
  */
+using System;
 using SqlSugar;
 
 namespace calriVio.DB.WhatsApp.Entity.Sticker
@@ -12,6 +14,12 @@
     [SugarTable("ZWACDABSTRACTSTICKERPACK", "贴纸包表")]
     public class ZWACDABSTRACTSTICKERPACK
     {
+        /// <summary>
+        /// Core Data counts dates in seconds from this instant.
+        /// </summary>
+        private static readonly DateTime TimestampEpochUtc =
+            new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [SugarColumn(ColumnName = "Z_PK", ColumnDescription = "主键")]
         public int Z_PK { get; set; }
 
@@ -39,11 +47,20 @@
         public int? ZSTICKERCOUNT { get; set; }
 
         /// <summary>
-        /// ZFLAGS and ZFLAGS1 are two separate raw ints; this class reads no bits from either, so
-        /// callers must test each word on its own.
+        /// ZFLAGS and ZFLAGS1 are two separate raw ints. This class does not define what their bits
+        /// mean, so callers pass their own mask, to AreFlagsSet for ZFLAGS and to AreFlags1Set for
+        /// ZFLAGS1.
         /// </summary>
         [SugarColumn(ColumnName = "ZFLAGS", ColumnDescription = "标志位")]
         public int? ZFLAGS { get; set; }
+
+        /// <summary>
+        /// True when every bit of mask is set in ZFLAGS, and null when ZFLAGS has no value.
+        /// </summary>
+        public bool? AreFlagsSet(int mask)
+        {
+            return AreBitsSet(ZFLAGS, mask);
+        }
 
         [SugarColumn(ColumnName = "ZTRAYFILELENGTH", ColumnDescription = "托盘文件长度")]
         public int? ZTRAYFILELENGTH { get; set; }
@@ -51,14 +68,46 @@
         [SugarColumn(ColumnName = "ZFLAGS1", ColumnDescription = "标志位1")]
         public int? ZFLAGS1 { get; set; }
 
+        /// <summary>
+        /// True when every bit of mask is set in ZFLAGS1, and null when ZFLAGS1 has no value.
+        /// </summary>
+        public bool? AreFlags1Set(int mask)
+        {
+            return AreBitsSet(ZFLAGS1, mask);
+        }
+
         [SugarColumn(ColumnName = "ZDOWNLOADEDSTICKERPACK", ColumnDescription = "已下载贴纸包")]
         public int? ZDOWNLOADEDSTICKERPACK { get; set; }
 
         /// <summary>
-        /// This timestamp is a raw double, and no date conversion happens in this class.
+        /// This timestamp is the raw double as stored; GetTrayMediaKeyTimeUtc converts it to a date
+        /// on a loaded row.
         /// </summary>
         [SugarColumn(ColumnName = "ZTRAYMEDIAKEYTIMESTAMP", ColumnDescription = "媒体密钥时间戳")]
         public double? ZTRAYMEDIAKEYTIMESTAMP { get; set; }
+
+        /// <summary>
+        /// ZTRAYMEDIAKEYTIMESTAMP as a UTC DateTime, or null when it has no value or holds one that
+        /// DateTime cannot represent.
+        /// </summary>
+        public DateTime? GetTrayMediaKeyTimeUtc()
+        {
+            if (!ZTRAYMEDIAKEYTIMESTAMP.HasValue)
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(ZTRAYMEDIAKEYTIMESTAMP.Value * TimeSpan.TicksPerSecond);
+            double lowest = DateTime.MinValue.Ticks - TimestampEpochUtc.Ticks;
+            double limit = DateTime.MaxValue.Ticks - TimestampEpochUtc.Ticks;
+            // Written as a negated range so that NaN is rejected too.
+            if (!(ticks >= lowest && ticks < limit))
+            {
+                return null;
+            }
+
+            return TimestampEpochUtc.AddTicks((long)ticks);
+        }
 
         [SugarColumn(ColumnName = "ZIMAGEDATAHASH", ColumnDescription = "图片数据哈希")]
         public string ZIMAGEDATAHASH { get; set; }
@@ -105,5 +154,21 @@
 
         [SugarColumn(ColumnName = "ZTRAYMEDIAKEY", ColumnDescription = "托盘媒体密钥")]
         public byte[] ZTRAYMEDIAKEY { get; set; }
+
+        private static bool? AreBitsSet(int? word, int mask)
+        {
+            // An empty mask would match every word, so it is treated as a caller's mistake.
+            if (mask == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), "mask must have at least one bit set");
+            }
+
+            if (!word.HasValue)
+            {
+                return null;
+            }
+
+            return (word.Value & mask) == mask;
+        }
     }
 }
